The store tests only ever look up a single tenant, so nothing checks that two tenants are kept apart. A store that cached under one shared key, or that sent the wrong or no tenant header on a later request, would still pass. The tests should show that each identifier is fetched with its own header, cached under its own key, and never answered with another tenant.

The cache test asks for "pelsavel" twice and checks three things: the same instance comes back, exactly one request carried the header "pelsavel", and the key "tenant_pelsavel" holds the tenant. The DisableCache test also asks for "pelsavel" twice, but only checks that `sent.Count` is 2. Every cache assertion involves one identifier. So a store that cached under a fixed key, or that reused the first header for every request, would meet every assertion in these places. Since the tenant service is multi-tenant, mixing tenants up is the failure that matters most, and right now nothing pins it.

I want a new fact that interleaves two identifiers through one store: "pelsavel", then "torlevex", then each again. The list test already expects the fixture service to know both "pelsavel" and "torlevex", so probably no fixture change is needed. I also want to tighten the DisableCache check from a bare count to the exact header list. I prefer this to a theory over identifiers. A theory would build a fresh store per identifier, and that can never catch one tenant leaking into another's lookup. The leak only shows when both go through the same store and cache.

In the new test I assert each identifier on the returned tenants. I also assert `Assert.Same` between each first and second lookup, that `sent` equals exactly ["pelsavel", "torlevex"], and that both "tenant_pelsavel" and "tenant_torlevex" hold the very instances returned. I leave torlevex's Exponea settings unchecked, because only its identifier is already relied on elsewhere. The interleaving matters. If the "torlevex" lookup were answered from a single shared slot, it would get pelsavel, and `Assert.Equal("torlevex", torlevex.Identifier)` would fail. In the DisableCache test I replace `Assert.Equal(2, sent.Count)` with `Assert.Equal(new[] { "pelsavel", "pelsavel" }, sent)`, which still requires two requests and now also requires the header on both. I update the comment above it to match. Nothing gets looser.

Here are two examples. Take a store that keys its cache by a constant. Today it passes the cache test. Under the new fact, the "torlevex" lookup returns the cached pelsavel instance, `sent` stays ["pelsavel"], and the identifier assertion fails with "pelsavel" against "torlevex". Now take a store that drops the header on its second uncached request, recording ["pelsavel", null]. The current count check sees 2 and passes. The new comparison fails on the second element.

One edge case is ordering: `sent` is the recorder's live list and is compared as a sequence, so the order of the awaits decides it. I await each lookup in turn, which keeps it deterministic. The fixture is shared across the class, but each test builds its own provider and memory cache, so the new keys cannot bleed into other tests.

@@ -110,6 +110,29 @@
         }
 
         [Fact]
+        public async Task GetTenantAsync_KeepsTenantsApart_InRequestsAndCache()
+        {
+            var (store, cache, sent) = this.Build(o => o.TenantQuery = TenantQuery);
+
+            var pelsavel = await store.GetTenantAsync("pelsavel");
+            var torlevex = await store.GetTenantAsync("torlevex");
+            var pelsavelAgain = await store.GetTenantAsync("pelsavel");
+            var torlevexAgain = await store.GetTenantAsync("torlevex");
+
+            Assert.Equal("pelsavel", pelsavel.Identifier);
+            Assert.Equal("torlevex", torlevex.Identifier);
+            // Each tenant is fetched once with its own header and then served from its own key;
+            // a cached tenant never answers for another identifier.
+            Assert.Same(pelsavel, pelsavelAgain);
+            Assert.Same(torlevex, torlevexAgain);
+            Assert.Equal(new[] { "pelsavel", "torlevex" }, sent);
+            Assert.True(cache.TryGetValue("tenant_pelsavel", out TestTenant cachedPelsavel));
+            Assert.True(cache.TryGetValue("tenant_torlevex", out TestTenant cachedTorlevex));
+            Assert.Same(pelsavel, cachedPelsavel);
+            Assert.Same(torlevex, cachedTorlevex);
+        }
+
+        [Fact]
         public async Task GetTenantsAsync_ListsAllTenants_WithoutTenantHeader()
         {
             var (store, _, sent) = this.Build(o => o.AllTenantsQuery = "{ tenants { identifier } }");
@@ -131,8 +154,8 @@
             var again = await store.GetTenantAsync("pelsavel");
 
             Assert.Equal("pelsavel", again.Identifier);
-            // Both calls reach the service, one request each.
-            Assert.Equal(2, sent.Count);
+            // Both calls reach the service, one request each, and each carries the identifier.
+            Assert.Equal(new[] { "pelsavel", "pelsavel" }, sent);
             Assert.False(cache.TryGetValue("tenant_pelsavel", out _));
         }
 
